Flying enemies give up the chase once the player gets far enough away, but they then stop dead wherever that happens. After a few passes a bat can end up hanging in an awkward spot far from where the level placed it, so the layout the designer intended is lost. Subclasses should be able to choose to have the enemy fly back to its starting spot after it stops chasing, facing the way it travels. Enemies that do not opt in, including the existing bat, must behave exactly as they do today.

Each movement step in `FlyingEnemy` first runs `handleAi`, which decides from the rounded horizontal and vertical distances whether to chase. Below 160 on both axes chase turns on, unless `ignoreChase` keeps it off. Above 180 on either axis chase turns off and both `xVel` and `yVel` are set to 0. When chasing, `handleMovement` calls `getVelocity` to steer at the player before the inherited movement runs. When not chasing, nothing touches the velocity, so after a stop the enemy simply sits still.

That stop is deliberate, and the comment on the stopping branch says it exists so the enemy halts instead of drifting. The trouble is where it halts. Nothing records where the enemy began, so an enemy that chased the player 150 pixels sideways and then lost them stays 150 pixels from its placement for good. There is no way for a subclass to ask for anything else.

I want an opt-in flag, `returnHome`, in the same style as `ignoreChase`. It is a protected bool that `ResetVariables` sets to false and that a subclass can set after calling the base method. Bat calls `base.ResetVariables()` first, so it gets the default and stays as it is. A subclass that wants the behaviour only has to set the flag afterwards.

The enemy also needs to know where home is. `ResetVariables` is probably called before the enemy has its final position, so recording `x` and `y` there would be unreliable. Instead I record them on the first `handleMovement` call, guarded by a private `homeSet` that `ResetVariables` clears. I put this in `handleMovement` rather than `handleAi` because `handleAi` is public and overridable, and a subclass that replaces it without calling base would then never get a home. `handleMovement` already has to call into the base class, so it is the safer hook. The coordinates go into private floats, because `x` and `y` are already used in float arithmetic here.

For the steering itself I want to reuse `getVelocity` rather than write a second sector routine. Today it always aims at `Game.Instance.player`. I will make it take the target coordinates as parameters instead. The chase call passes the player's position and the return call passes `homeX` and `homeY`. The sector arithmetic, the rounding and the NaN guard stay untouched, so chase movement is unchanged. Only the comment above it needs a small wording change, since it no longer aims only at the player.

The return step lives in a small private `steerHome` that reports whether the enemy is on its way home. It returns false at once when `returnHome` is off or no home is recorded yet, and in that case it leaves the velocity alone. That matters: an enemy that does not opt in must keep whatever velocity it had, exactly as now. When the flag is on, the enemy is "home" once it is within `maxVel` of the recorded spot on both axes. In that case it zeroes both velocities and reports false. Otherwise it calls `getVelocity` toward home and reports true.

I stop within `maxVel` rather than requiring an exact match because of the rounding. The rounded sin and cos terms produce whole-number steps of at most `maxVel` per axis. A float position that starts fractionally off home would never land on it exactly, and the enemy would jitter around it forever. I also avoid writing `x = homeX` to snap into place. I cannot be sure what type `x` has in `Enemy`, and moving the enemy without the inherited movement could skip whatever that movement does. Stopping within one step is close enough for placement.

Facing needs one adjustment. `handleAnimation` faces the direction of travel only while `chase` is true, and otherwise it turns toward the player. An enemy flying home would look like it is moving backwards. I record the result of `steerHome` in a private `goingHome` during `handleMovement`, and `handleAnimation` checks `chase || goingHome`. Calling `steerHome` again from the animation code would be wrong, because it changes velocity. `goingHome` is cleared on every movement step right after `handleAi` runs, and stays false whenever chasing, so it cannot go stale. If `xVel` is 0 on a step home, the existing code keeps the previous `scaleX`, which is fine.

Take an example with home at (100, 100), where the enemy lost the player at (300, 100) with the player far off. Today `xVel` and `yVel` are 0 and the enemy stays at (300, 100) facing the player. With `returnHome` set, each step aims `getVelocity` at (100, 100). With `maxVel` 1 it moves about one unit left per step back toward home, faces its direction of travel, and stops once it is within 1 of (100, 100) on both axes. As a second case, an enemy at (100.6, 100.4) already counts as home: `steerHome` zeroes the velocity and `goingHome` is false, so the enemy faces the player again as an idle enemy does today.

Some interactions are worth checking. If the player comes back within 160 on both axes while the enemy is flying home, `handleAi` turns chase on and the player takes priority on that same step. If the player is in the 160–180 band, chase stays off and the enemy keeps heading home, which matches the rule that the band keeps the current choice. The stopping branch still zeroes the velocity. With `returnHome` on, that zero is replaced later in the same step by the homeward velocity, so I will reword its comment to say the enemy halts unless it is set to return home. The header comment gains a sentence describing the option. With `ignoreChase` and `returnHome` both set, the enemy never leaves home and simply idles there.

A test should pin down that a subclass with the flag off keeps exactly today's behaviour: it stays where chasing ended, its velocity is untouched, and it faces the player. With the flag on, it should cover that the enemy moves toward the recorded start, stops within `maxVel`, and faces its travel direction on the way. It should also check that re-entering range resumes the chase, and that `ResetVariables` clears the recorded home so a reused enemy picks up its new spot.

@@ -3,6 +3,8 @@
  * chasing, steers toward the player before the inherited movement. Chasing starts within 160 px on
  * both axes and stops beyond 180 on either, so inside the 160–180 band the current choice is kept.
  * When not chasing the enemy faces the player; while chasing it faces its direction of travel.
+ * Subclasses may set returnHome so that, once chasing stops, the enemy flies back to where it took
+ * its first movement step, facing its direction of travel on the way; by default it just halts.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     /// When set, entering range still leaves chase false.
     /// </summary>
     protected bool ignoreChase;
+    /// <summary>
+    /// When set, the enemy flies back to its starting spot after it stops chasing.
+    /// </summary>
+    protected bool returnHome;
+
+    private bool homeSet;
+    private float homeX;
+    private float homeY;
+    private bool goingHome;
 
     public bool chase = true;
 
@@ -27,20 +38,34 @@
         points = 15;
         chase = false;
         ignoreChase = false;
+        returnHome = false;
+        homeSet = false;
+        goingHome = false;
     }
 
     public override void handleMovement(float dt) {
+        // Recorded on the first step, once the enemy has been placed.
+        if (!homeSet) {
+            homeX = x;
+            homeY = y;
+            homeSet = true;
+        }
+
         handleAi(dt);
 
+        goingHome = false;
         if (chase) {
-            getVelocity();
+            getVelocity(Game.Instance.player.x, Game.Instance.player.y);
+        }
+        else {
+            goingHome = steerHome();
         }
 
         base.handleMovement(dt);
     }
 
     public override void handleAnimation(float dt) {
-        if (chase) {
+        if (chase || goingHome) {
             if (xVel > 0) {
                 scaleX = 1.0f;
             }
@@ -77,7 +102,8 @@
             }
         }
         else if (distanceX > 180 || distanceY > 180) {
-            // Stopping also zeroes velocity, so the enemy halts instead of drifting.
+            // Stopping also zeroes velocity, so the enemy halts instead of drifting, unless
+            // returnHome is set, in which case handleMovement steers it home on the same step.
             chase = false;
 
             xVel = 0;
@@ -88,13 +114,30 @@
     // -------------
     // Class functions
     // -------------
-    private void getVelocity() {
-        // The angle is in degrees and the sector is a value from 1 to 4. Each branch subtracts 90
-        // × (sector − 1) and rounds the sin and cos terms. With maxVel 1, theta 20 in sector 1
-        // gives xVel round(0.34) = 0 and yVel −round(0.94) = −1, so movement snaps to axes or
-        // diagonals. Any other sector leaves the velocity unchanged.
-        float theta = SimpleTrig.getAngle(x, y, Game.Instance.player.x, Game.Instance.player.y);
-        int sector = SimpleTrig.getSector(x, y, Game.Instance.player.x, Game.Instance.player.y);
+    // Steers toward the recorded starting spot. Stops once within maxVel of it on both axes,
+    // since the rounded steps could otherwise overshoot it and jitter around it.
+    private bool steerHome() {
+        if (!returnHome || !homeSet) {
+            return false;
+        }
+
+        if (Mathf.Abs(x - homeX) <= maxVel && Mathf.Abs(y - homeY) <= maxVel) {
+            xVel = 0;
+            yVel = 0;
+            return false;
+        }
+
+        getVelocity(homeX, homeY);
+        return true;
+    }
+
+    private void getVelocity(float targetX, float targetY) {
+        // Steers toward the target point. The angle is in degrees and the sector is a value from
+        // 1 to 4. Each branch subtracts 90 × (sector − 1) and rounds the sin and cos terms. With
+        // maxVel 1, theta 20 in sector 1 gives xVel round(0.34) = 0 and yVel −round(0.94) = −1,
+        // so movement snaps to axes or diagonals. Any other sector leaves the velocity unchanged.
+        float theta = SimpleTrig.getAngle(x, y, targetX, targetY);
+        int sector = SimpleTrig.getSector(x, y, targetX, targetY);
         if (sector == 1) {
             theta = SimpleTrig.toRadians(theta);
             xVel = Mathf.Round(maxVel * Mathf.Sin(theta));
